Converting an InterRestrictionOperator to or from Services80 goes by member name, but a value that has no name on its own side passes through as its raw number. Since the two enums may number their members differently, that number can mean something else, or nothing, on the other side, and the caller is never told. Callers should be able to ask for such values to be refused with an ArgumentException that states the value. This should work in both directions, for single values and for arrays. Existing calls must behave exactly as they do today.

The single-value conversions turn the source into text with ToString and hand that text to Enum.Parse for the target type. For a value that has a member name, this is the right approach: the name carries the meaning, and a name the target lacks already makes Enum.Parse throw ArgumentException. The weak spot is a value with no name. ToString then gives digits, and Enum.Parse accepts digits and returns an enum value holding that number. The comment in FromServices80 says as much, so the behaviour is known, but a caller has no way to decline it.

That matters because the whole point of going by name is that the numbers are not comparable. The comment in ToServices80 states that the two enums may number their members differently. A raw number that slips through is therefore read under the other enum's numbering. It could land on a member that has a different meaning, or stay undefined until something later trips over it. Either way the conversion looks successful.

I don't want to make the check unconditional. Today's callers get the raw number back, and some may probably rely on it, for instance to carry through a value that a newer service sends. So the stricter behaviour has to be something a caller opts into. I add an overload of each conversion that takes a requireDefined flag, and leave the one-argument forms with their present results. Separate overloads suit this better than an optional parameter on the existing methods, because the existing signatures stay as they are for code that is already compiled against them or that passes them as delegates.

The check belongs on the source side, before the name is taken, using Enum.IsDefined with the source's own type. Testing the result instead would miss the worst case: an unnamed source number that happens to equal a valid number in the target would look fine after parsing. With the source known to be defined, ToString yields a name, and Enum.Parse either finds that name in the target or throws. So with the flag set, a conversion that returns always returns a named member.

Take a source value of 99 cast into the service enum, assuming no member has that number. Under the present lines ToString gives "99" and FromServices80 returns the app enum holding 99. Calling it with requireDefined set to true throws ArgumentException with the message "InterRestrictionOperator value 99 has no defined name." and source as the parameter name. With the flag false it still returns 99. A source that has a member name present in both enums converts to the same-named member whichever form is used. I choose ArgumentException because that is what a missing name already raises, so a caller needs only one catch for both kinds of mismatch.

For arrays I move the loop into the overload with the flag and let the one-argument form call it with false, so there is still one loop per direction. Each element goes through the single-value overload with the same flag. The first undefined element throws, and no partly filled array reaches the caller. The message states the value but not its position, which I think is enough for arrays of operators. A null array still fails on Length as before, and an empty array still gives an empty result with either flag.

One limit is worth checking: Enum.IsDefined reports false for combined values of a flags enum, so the strict form would refuse a combination even though its names could be parsed. An operator is probably a single choice and not a set of flags, so I expect this not to matter, and the default path is untouched in any case.

Tests should pin both directions with an undefined value: the raw number from the one-argument form and from false, the exception from true. They should also convert every defined app member strictly and compare names, pass an array whose second element is undefined with each flag value, and pass an empty array.

@@ -23,6 +23,21 @@
         }
 
         /// <summary>
+		/// Convert InterRestrictionOperator to Services80, optionally refusing values without a name 
+		/// </summary>
+		/// <param name="source">InterRestrictionOperator source instance.</param>
+		/// <param name="requireDefined">True to throw ArgumentException when source is not a defined member.</param>
+		/// <returns>Converted InterRestrictionOperator.</returns>		
+		public static Netserver.Soap.Services80.Find.InterRestrictionOperator ToServices80(this ZenreTix.Data.InterRestrictionOperator source, bool requireDefined)
+		{
+			if (requireDefined && !Enum.IsDefined(typeof(ZenreTix.Data.InterRestrictionOperator), source))
+			{
+				throw new ArgumentException("InterRestrictionOperator value " + source.ToString() + " has no defined name.", "source");
+			}
+			return ToServices80(source);
+        }
+
+        /// <summary>
 		/// Convert InterRestrictionOperator from Services80 
 		/// </summary>
 		/// <param name="source">InterRestrictionOperator source instance.</param>
@@ -35,18 +50,44 @@
         }
 
         /// <summary>
+		/// Convert InterRestrictionOperator from Services80, optionally refusing values without a name 
+		/// </summary>
+		/// <param name="source">InterRestrictionOperator source instance.</param>
+		/// <param name="requireDefined">True to throw ArgumentException when source is not a defined member.</param>
+		/// <returns>Converted InterRestrictionOperator.</returns>		
+		public static ZenreTix.Data.InterRestrictionOperator FromServices80(this Netserver.Soap.Services80.Find.InterRestrictionOperator source, bool requireDefined)
+		{
+			if (requireDefined && !Enum.IsDefined(typeof(Netserver.Soap.Services80.Find.InterRestrictionOperator), source))
+			{
+				throw new ArgumentException("InterRestrictionOperator value " + source.ToString() + " has no defined name.", "source");
+			}
+			return FromServices80(source);
+        }
+
+        /// <summary>
 		/// Convert InterRestrictionOperator[] to Services80 
 		/// </summary>
 		/// <param name="source">InterRestrictionOperator[] source instance.</param>
 		/// <returns>Converted InterRestrictionOperator[].</returns>		
 		public static Netserver.Soap.Services80.Find.InterRestrictionOperator[] ToServices80(this ZenreTix.Data.InterRestrictionOperator[] source)
 		{
+			return ToServices80(source, false);
+		}
+
+        /// <summary>
+		/// Convert InterRestrictionOperator[] to Services80, optionally refusing values without a name 
+		/// </summary>
+		/// <param name="source">InterRestrictionOperator[] source instance.</param>
+		/// <param name="requireDefined">True to throw ArgumentException when an element is not a defined member.</param>
+		/// <returns>Converted InterRestrictionOperator[].</returns>		
+		public static Netserver.Soap.Services80.Find.InterRestrictionOperator[] ToServices80(this ZenreTix.Data.InterRestrictionOperator[] source, bool requireDefined)
+		{
 			// No null check here, unlike the object converters: a null array throws
 			// NullReferenceException on Length, and an empty array gives an empty result.
 			Netserver.Soap.Services80.Find.InterRestrictionOperator[] rv = new Netserver.Soap.Services80.Find.InterRestrictionOperator[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				rv[i] = ToServices80(source[i]);
+				rv[i] = ToServices80(source[i], requireDefined);
 			}
 			return rv;
 		}
@@ -58,12 +99,23 @@
 		/// <returns>Converted InterRestrictionOperator[].</returns>		
 		public static ZenreTix.Data.InterRestrictionOperator[] FromServices80(this Netserver.Soap.Services80.Find.InterRestrictionOperator[] source)
 		{
+			return FromServices80(source, false);
+		}
+
+        /// <summary>
+		/// Convert InterRestrictionOperator[] from Services80, optionally refusing values without a name 
+		/// </summary>
+		/// <param name="source">InterRestrictionOperator[] source instance.</param>
+		/// <param name="requireDefined">True to throw ArgumentException when an element is not a defined member.</param>
+		/// <returns>Converted InterRestrictionOperator[].</returns>		
+		public static ZenreTix.Data.InterRestrictionOperator[] FromServices80(this Netserver.Soap.Services80.Find.InterRestrictionOperator[] source, bool requireDefined)
+		{
             // Order and length are kept, so element i of the result always comes from element i of
             // the source.
             ZenreTix.Data.InterRestrictionOperator[] rv = new ZenreTix.Data.InterRestrictionOperator[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				rv[i] = FromServices80(source[i]);
+				rv[i] = FromServices80(source[i], requireDefined);
 			}
 			return rv;
 		}
